The album popup always shows its two save buttons with the picture, and nothing in it lets the player look at the picture on its own. For a screen whose main job is to show one picture, that is a gap. Let the player tap the picture to take both save buttons off the screen, and tap again to bring them back as they were. The close button should stay available throughout. Every opening of the popup should start with the buttons in place, and they should also return when a VIP purchase refreshes the popup.

The popup has one picture and two ways to save it, btn_download and btn_download_coin, both held by ui.com_item. RendererList fetches the loader out of com_loader, sets the coin price as the title of the coin button and picks a page for it. Around that point nothing is attached to the picture itself, and the class has no field that describes how the popup is being viewed, only ctrl, model, ui, LevelData, index, new_index and the loader. So the buttons are simply part of the screen for as long as it is open. The need is a small view state and a gesture to switch it.

The picture is the natural target for the gesture. com_loader is already reached from RendererList, and the buttons sit beside it as members of the same item, so pressing a save button should probably not count as a tap on the picture as well. A dedicated toggle button would need a change to the UI package, and it would be one more thing on top of the picture, which defeats the purpose.

To take the buttons away I use FairyGUI's visible property on each of them. Switching is_vip or down_load to some extra page would depend on pages I have no reason to think exist, and those controllers already carry the VIP state. Fading through alpha leaves an invisible button that can still be pressed unless touch is switched off too, and a stray press there could start an ad or spend coins. An object with visible set to false takes no touches, so a tap where a button used to be is free to reach whatever lies beneath it.

Bringing the buttons back needs more care than writing true to both. One of them may be laid out as not visible to begin with, and forcing it on would show something the popup never showed before. So I record the visible value of each button just before hiding them and write those same values back. As far as I know, pages that show or hide an object do so separately from this property in FairyGUI, so a button that the VIP page leaves out should still be left out afterwards.

That recording makes repeated calls dangerous. If the picture is already alone and the same state is requested again, the record would become false and false, and the buttons would be lost for good. The method therefore returns at once when the requested state equals the current one. This also means that a popup whose picture is never tapped has its visible values left completely alone, so such a session looks exactly as it does now.

With ordinary values it goes like this. At present a tap on the picture meets no handler in this code and both buttons stay. With the new behaviour pictureOnly starts as false; the first tap records true and true, then sets both buttons to false, and the second tap writes true and true back. If the coin button happens to start at false, the first tap records true and false, and the second returns true and false, so only the download button reappears.

Binding has to survive a second run of RendererList, because refrsh calls it again half a second after a BuyVip message. If each run added another callback, one tap would flip the state twice and appear to do nothing. onClick.Set replaces what was there, so there is one callback however often the item is rendered. Keeping the binding in RendererList also puts it alongside the rest of the setup for that item.

The BuyVip refresh itself deserves a decision. It exists to show the new VIP state, and that state is displayed on the save buttons. If the player has tapped them away when it arrives, refreshing them out of sight would hide the very result of the purchase. So the delayed call restores the buttons first and then renders. For a player who has not hidden anything, the early return makes that step a no-op and the refresh is what it is today.

Opening needs the same reset. The controller keeps the popup in a field, so the object may well be used for more than one opening, and a pictureOnly left at true would then carry over. Restoring in OnOpenBefore, ahead of RendererList, covers that; ui is already in use there for btn_close. I leave btn_close out of the toggle so there is always a direct way to leave. The constructor and the type name stay as they are, so creating and registering the popup are unaffected.

A check should pin down five things: one tap hides both save buttons and leaves btn_close alone; a second tap returns each button to its own earlier value, including one that began as false; a tap after a BuyVip refresh still flips the state once; a BuyVip message while the picture is alone brings the buttons back; and closing in that state and opening again starts with them in place. What still has to be confirmed in the running popup is that com_loader accepts touches, which it probably does, since a FairyGUI loader is normally touchable.

@@ -5,6 +5,8 @@
  * OnOpenBefore reads the level config and calls RendererList, which picks the image name and binds
  * both buttons. A BuyVip message runs RendererList again after half a second so the VIP state on
  * the buttons is refreshed, and OnClose disposes the texture held by the loader field.
+ * RendererList also binds a tap on the picture, which takes both save buttons off the screen; the
+ * next tap brings them back. Opening the popup and the refresh after BuyVip bring them back too.
  */
 using DG.Tweening;
 using Newtonsoft.Json;
@@ -41,6 +43,18 @@
 
         int new_index = -1;
 
+        /// <summary>
+        /// True while the picture is shown without its save buttons. Only SetPictureOnly writes it.
+        /// </summary>
+        bool pictureOnly = false;
+
+        /// <summary>
+        /// The visible values the two save buttons had before they were hidden, so that they come
+        /// back exactly as they were.
+        /// </summary>
+        bool downloadShown = true;
+        bool downloadCoinShown = true;
+
         GLoader loader = new GLoader();
 
         public AlbumDetailUI(AlbumDetailUICtrl ctrl) : base(ctrl)
@@ -96,6 +110,8 @@
             });
             // LevelData must be loaded before RendererList, which indexes into it.
             LevelData = ConfigSystem.GetLevelUnlockConfig();
+            // The last open may have ended with the picture alone; each open starts with the buttons.
+            SetPictureOnly(false);
             RendererList();
         }
 
@@ -126,8 +142,39 @@
             // DOVirtual.DelayedCall runs the re-render once, 0.5 seconds after the message.
             DOVirtual.DelayedCall(0.5f, () =>
             {
+                // The new VIP state shows on the save buttons, so they come back first if the
+                // player had tapped them away.
+                SetPictureOnly(false);
                 RendererList();
             });
+        }
+
+        /// <summary>
+        /// Shows the picture alone when value is true, and with its save buttons when it is false.
+        /// btn_close is left out on purpose, so there is always a way to leave the popup.
+        /// </summary>
+        void SetPictureOnly(bool value)
+        {
+            // A repeated true must not get past this point: it would record the hidden buttons as
+            // their normal state, and they would never come back.
+            if (pictureOnly == value)
+            {
+                return;
+            }
+            pictureOnly = value;
+            var renderItem = ui.com_item;
+            if (value)
+            {
+                downloadShown = renderItem.btn_download.visible;
+                downloadCoinShown = renderItem.btn_download_coin.visible;
+                renderItem.btn_download.visible = false;
+                renderItem.btn_download_coin.visible = false;
+            }
+            else
+            {
+                renderItem.btn_download.visible = downloadShown;
+                renderItem.btn_download_coin.visible = downloadCoinShown;
+            }
         }
 
         void RendererList()
@@ -139,6 +186,12 @@
             int downloadCoinNum = ConfigSystem.GetCommonConf().CoinsDownload;
             var cButton = (btn_unlock_1)renderItem.btn_download_coin;
             cButton.title = downloadCoinNum.As<string>();
+            // Set replaces the earlier callback, so the re-render after BuyVip does not leave two of
+            // them, which would flip the state twice on a single tap.
+            renderItem.com_loader.onClick.Set(() =>
+            {
+                SetPictureOnly(!pictureOnly);
+            });
             // Page 0 when the player has the FreeDownImage privilege and page 1 otherwise; is_vip
             // below uses the opposite numbering for the same test.
             cButton.down_load.selectedIndex = (GameHelper.GetVipPrivilege(Subscription.FreeDownImage.As<int>())) ? 0 : 1;
